A button's image is always stretched as a whole to fit the control, so any frame or rounded corner painted into the texture is distorted as soon as the control's proportions differ from the image's. A wide button gets fat sides and smeared corners. It should be possible to tell a button how many texture pixels of its image form a border, and have that border keep its thickness while only the inside stretches, for normal and pressed images alike. Controls too small for the border should still draw sensibly, negative widths should be refused, and buttons that give no border must look exactly as today.

Today the button builds a rectangle from Location and Size and hands SpriteBatch the full texture as the source, once for the pressed image and once for the normal one. Both calls do the same thing with a different texture. The horizontal and vertical scale factors are therefore whatever the control's size happens to dictate, and every pixel of the image is subject to them, including the ones that form a frame.

That is harmless for flat fills and for controls whose proportions match the texture. It goes wrong when the art has an outline or rounded corners. Take a 32 by 32 image with an 8 pixel frame on a control of 200 by 40 at the origin. The single draw scales by 6.25 across and 1.25 down, so the frame becomes 50 pixels wide at the sides and 10 pixels high at the top and bottom. Round corners turn into long ellipses. The only ways around it now are to paint a separate texture for each button size or to give up on framed art.

The usual remedy is to cut the image into a three by three grid. Corners are copied at their own size, the top and bottom strips stretch only horizontally, the side strips only vertically, and the centre stretches both ways. With a border of 8 on the same example, the corners land as 8 by 8 squares, the top strip takes the source area 16 wide and 8 high and fills 184 by 8, and the centre goes from 16 by 16 to 184 by 24. The frame is 8 pixels thick all round, which is what the artist painted.

I put the border width on the button as a single integer called ImageBorder, measured in texture pixels. Four separate widths would cover lopsided art, but they would also complicate every call and every limit for a case nothing here points to. One number describes a symmetrical frame, which is probably what most button art has. It could also sit on ButtonStyle, next to the images it describes. That type is probably shared by many buttons, though, and widening it would be a larger step than the drawing needs; the button already owns the decision of how its image is laid over the control.

Zero is the default and means no border. In that case the drawing goes down one path with the full source rectangle, the same target rectangle and Color.White, so a button that never touches the setting makes the very same SpriteBatch call as now. I keep that path separate instead of letting the grid collapse into a single centre cell, because it makes the compatibility promise easy to see and leaves odd target sizes to SpriteBatch exactly as before.

A negative width has no meaning, and letting it through would shift the cell boundaries outside the texture. The setter refuses it with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not as strange output during rendering. This is the reason for a backing field, and together with Math it is the reason the System namespace has to be imported.

A border that is too big for the texture is different, because the texture can be swapped or the pressed image can be smaller than the normal one. I limit it at draw time. Half the shorter side is the obvious ceiling, but it is subtly wrong: on a 32 pixel image a border of 16 leaves a centre of zero pixels, and a larger control would show a hole where the centre should be stretched. So the limit is half of the shorter side less one. A requested border of 20 on that image becomes 15, leaving 2 pixels in the middle to stretch. For a texture one or two pixels across the limit comes out as zero and the whole image is stretched as it is now.

The other limit is on the control side. When the control is narrower or lower than two borders, the corners would overlap. There I shrink the border on the target to half the control's shorter side, using one value for both axes so that corners stay in proportion. A 20 by 10 control with a border of 8 gets 5 by 5 corners and a strip 10 wide between them, while the middle row has no height. Cells with no area are skipped, so that button takes six draws and not nine. The present code would squeeze the same 8 pixel frame to 5 across and 2.5 down.

The cell geometry is the same calculation for source and target, only with different bounds and border, so one small helper serves both. It works out edges from an index instead of filling arrays. Render probably runs every frame for every button, and I would rather not create garbage there for the sake of four numbers.

Both images go through the same routine, since a frame that holds its shape at rest but swells under a finger would look worse than the current behaviour. The fallback from a missing pressed image to the normal one is untouched. The width applies to each texture in its own pixels, so a pressed image drawn at another resolution will show a frame of the same pixel thickness, which seems right on screen.

There is a cost: up to nine sprites per button instead of one, all from the same texture and without overlap, so their order among themselves does not matter. With linear filtering a stretched strip may blend slightly with its neighbour at a seam. That depends on the sampler the batch was started with, which still has to be checked where the batch begins, and it does not arise for buttons without a border.

Tests should pin the default first: one draw with the full source. Then the 200 by 40 case with its corner and centre rectangles, the 20 by 10 case with no empty cell drawn, a border larger than the texture allows with a centre still present, and a negative value being refused with the earlier value kept. The cells should always tile the target without gaps, including at odd sizes: a control 11 high with a limited border of 5 keeps a middle row of 1. The descriptions of the drawing that say the whole texture is always stretched also have to change, or they will mislead the next reader.

@@ -1,9 +1,12 @@
 /*
  * Draws a clickable control as a texture taken from its ButtonStyle, using the pressed image while
- * IsPressed is set, and then lets the base renderer draw over it. A click runs the assigned
+ * IsPressed is set, and then lets the base renderer draw over it. With ImageBorder set, the border
+ * of the texture keeps its thickness and only the inside is stretched. A click runs the assigned
  * Command. If the command has no executor of its own, it borrows TopLevelCommandsExecutor for the
  * duration of that call.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -18,6 +21,12 @@
     /// </summary>
     public class Button : ClickableControlRenderer
     {
+
+        #region Private fields
+
+        private int _imageBorder;
+
+        #endregion // Private fields
 
         #region Public properties
 
@@ -38,6 +47,23 @@
         }
 
         /// <summary>
+        /// Width, in texture pixels, of the image border that keeps its thickness when the image is
+        /// stretched. Zero stretches the whole image.
+        /// </summary>
+        public int ImageBorder
+        {
+            get => _imageBorder;
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _imageBorder = value;
+            }
+        }
+
+        /// <summary>
         /// Top level command executor.
         /// </summary>
         public ICommandExecutor TopLevelCommandsExecutor { get; set; }
@@ -53,9 +79,9 @@
         {
             if(CanBeRendered)
             {
-                // The whole texture, given as the source rectangle, is stretched over the
-                // control's location and size, so the image scales to the control rather than the
-                // reverse.
+                // The texture is stretched over the control's location and size, so the image
+                // scales to the control rather than the reverse. Only the border given by
+                // ImageBorder keeps its thickness.
                 var drawRect = new Rect(Location, Size);
 
                 // With no image, the button draws nothing of its own, but base.Render below still
@@ -66,14 +92,11 @@
                     {
                         // Если изображения нажатой кнопки нет — используем изображение обычной.
                         var pressedImage = Style.PressedImage ?? Style.Image;
-                        Rectangle drawPressedRect =
-                            new Rectangle(0, 0, pressedImage.Width, pressedImage.Height);
-                        spriteBatch.Draw(pressedImage, drawRect.ToRectangle(), drawPressedRect, Color.White);
+                        DrawButtonImage(spriteBatch, pressedImage, drawRect.ToRectangle());
                     }
                     else
                     {
-                        Rectangle drawRectangle = new Rectangle(0, 0, Style.Image.Width, Style.Image.Height);
-                        spriteBatch.Draw(Style.Image, drawRect.ToRectangle(), drawRectangle, Color.White);
+                        DrawButtonImage(spriteBatch, Style.Image, drawRect.ToRectangle());
                     }
                 }
             }
@@ -116,6 +139,55 @@
 
         #endregion // ClickableControlRenderer members
 
+        #region Private methods
+
+        /// <summary>
+        /// Draws image over the target, leaving its border unstretched if ImageBorder is set.
+        /// </summary>
+        private void DrawButtonImage(SpriteBatch spriteBatch, Texture2D image, Rectangle target)
+        {
+            var source = new Rectangle(0, 0, image.Width, image.Height);
+            // At least one pixel stays between the borders, so there is always a middle to stretch.
+            var sourceBorder = Math.Min(ImageBorder, (Math.Min(source.Width, source.Height) - 1) / 2);
+            if(sourceBorder == 0)
+            {
+                spriteBatch.Draw(image, target, source, Color.White);
+                return;
+            }
+
+            // On a control too small for the border, it shrinks equally on both axes.
+            var targetBorder = Math.Min(sourceBorder, Math.Min(target.Width, target.Height) / 2);
+            for(var row = 0; row < 3; row++)
+            {
+                for(var column = 0; column < 3; column++)
+                {
+                    var targetSlice = GetSlice(target, targetBorder, column, row);
+                    if(targetSlice.Width > 0 && targetSlice.Height > 0)
+                    {
+                        var sourceSlice = GetSlice(source, sourceBorder, column, row);
+                        spriteBatch.Draw(image, targetSlice, sourceSlice, Color.White);
+                    }
+                }
+            }
+        }
+
+        private static Rectangle GetSlice(Rectangle bounds, int border, int column, int row)
+        {
+            var left = GetSliceEdge(bounds.Left, bounds.Right, border, column);
+            var top = GetSliceEdge(bounds.Top, bounds.Bottom, border, row);
+            var right = GetSliceEdge(bounds.Left, bounds.Right, border, column + 1);
+            var bottom = GetSliceEdge(bounds.Top, bounds.Bottom, border, row + 1);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        private static int GetSliceEdge(int start, int end, int border, int index)
+        {
+            // Edges 0 and 1 are counted from the start, edges 2 and 3 from the end.
+            return index < 2 ? start + index * border : end - (3 - index) * border;
+        }
+
+        #endregion // Private methods
+
     }
 
 }
